Log files are usually still open in the logger that writes them, and the uploader cannot send such a file today. The read fails with a sharing violation, the failure is logged, and the upload reports a plain ERROR. The only workaround is to stop logging first.

Callers need a way to ask for a file that another process is still writing to be read and uploaded anyway, using whatever content exists when it is opened. Existing callers that pass only a path must behave exactly as they do now.

Right now `UploadLogFile` loads the log with `System.IO.File.ReadAllBytes(logfilePath)`. That call opens the file for reading with a share mode that only lets other processes read. If any other process has the file open with write access, the open fails with an `IOException` for a sharing violation. A log file is exactly the kind of file that is nearly always open for writing by the process producing it.

That exception is not a `CommunicationException`, so it lands in the general `catch (Exception ex)` block. There it is neither `FileNotFoundException`/`DirectoryNotFoundException` nor `UnauthorizedAccessException`/`SecurityException`. The block writes a log line and `error` keeps its initial value `LogFileError.ERROR`. The finally block then aborts the client, which was created but never used. The caller only learns that something failed, and nothing gets uploaded.

What I want is an opt-in mode where the file is opened with `FileShare.ReadWrite | FileShare.Delete`. That lets the read succeed alongside a writer that itself allows readers, which is the common case for loggers that append. The default has to stay as it is. The program's service code calls `logFileClient.UploadLogFile(logFilePath)` and checks the result against `SUCCESS`, and that call must still compile and behave identically.

I see two ways to expose the option: an optional parameter with a default of false, or a second overload. I prefer the overload. The existing one-argument method keeps its exact signature and simply forwards with `false`, so the current call binds to it unchanged. The new two-argument method holds the body that is there today.

Changing the setting through `Properties.Settings.Default`, the way `UseHTTPS` picks the endpoint, is the alternative the file itself suggests. I reject it because whether a file may be read while open depends on the particular file the caller hands in, not on the installation. A setting would also need a configuration entry that existing deployments do not have.

The read itself moves into a small private static helper, `ReadLogFileBytes(logfilePath, allowOpenFile)`. When the flag is false it returns `System.IO.File.ReadAllBytes(logfilePath)` directly, so the default path runs the same call with the same exceptions. Every existing catch mapping therefore still applies: a missing file or folder gives `FILE_NOT_FOUND`, and access denied gives `FILE_ACCESS_DENIED`.

When the flag is true, the helper opens a `System.IO.FileStream` with `FileMode.Open`, `FileAccess.Read` and the permissive share mode. It takes `stream.Length` once, allocates a buffer of that size, and loops on `Read` until the buffer is full or `Read` returns 0. The loop matters because a single `Read` is allowed to return fewer bytes than asked for. A file being written is also exactly where that might happen.

Taking the length once is a deliberate choice. The writer may append while I read, and chasing a moving end would make the upload size unbounded and racy. Sending the snapshot that existed at open time is predictable, and the appended tail goes out with a later upload. The opposite case is truncation during the read, for example a logger that rolls by truncating. Then `Read` returns 0 early, the loop stops, and `Array.Resize` shrinks the buffer to what was actually read, so no trailing zero bytes are sent as if they were log content. `Array` comes from `System`, which the file already imports. Everything else is written fully qualified as `System.IO.…`, matching how the file already refers to `System.IO.File` and the `System.IO` exception types.

There is one more edge inside the helper. `ReadAllBytes` refuses files over 2 GB with an `IOException`, and a `byte[]` cannot be that big anyway. So when `length > int.MaxValue` the helper throws an `IOException` naming the path. That keeps the shared mode's failure type the same as the default mode's: the general catch logs it and the result is ERROR.

Some situations are not solved by this option, and I want the comments to say so rather than over-promise. A writer that opened the file with no sharing at all still blocks us, because share modes must be compatible in both directions. That surfaces as the same sharing-violation `IOException` and still becomes ERROR. The exception-mapping chain stays as it is. I add a comment above it explaining that a sharing violation passes both tests and stays ERROR, and that callers expecting open logs should use the shared read.

Several comments need mending so they stay true. The header describes the method as reading the whole file into memory; I add a sentence saying a caller may ask for the file to be read while another process still writes it, and that the bytes present when it is opened are sent. The comment above the read keeps its statements about missing files and zero-byte files, since both still hold in either mode. A `FileStream` constructor on a missing path throws `FileNotFoundException` or `DirectoryNotFoundException` just as `ReadAllBytes` does, and a zero-length file yields an empty array, which reaches the `FILE_NOT_FOUND` branch. I extend that comment with the behaviour of the shared mode. The new overloads get `<summary>` comments describing what each does.

Here is a concrete case: `C:\Logs\svc\today.log`, 2048 bytes long, held open by a logger that opened it for writing with read/write sharing. Today, and with the one-argument call after the change, `ReadAllBytes` throws a sharing-violation `IOException`. The error is logged as "Error, ImagePlus Log file could not be uploaded : C:\Logs\svc\today.log" and the method returns `ERROR`. With the flag set to true, the helper reads all 2048 bytes, the split on `'\\'` gives `today.log`, and the method sends `today.log` with those bytes. If the server answers `SUCCESS`, the method returns `SUCCESS`.

A second case is an empty file that the logger has just created and holds open. Today it fails on the sharing violation and returns `ERROR`. In shared mode the read succeeds with a zero-length array, and the method returns `FILE_NOT_FOUND` exactly as it does today for an empty file that nobody holds open. Nothing else in the upload path is touched: the endpoint choice, the credentials, the TLS setting, the name mapping of the server enum, and the close/abort handling all stay as they are.

A test should establish four things. First, with a file held open by a `FileStream` using `FileAccess.Write` and `FileShare.ReadWrite`, the one-argument call still fails before reaching the server, while the shared read returns exactly the bytes written so far. Second, a writer holding the file with `FileShare.None` still blocks the shared read. Third, a zero-length open file yields an empty array and therefore `FILE_NOT_FOUND`. Fourth, a missing path in shared mode still maps to `FILE_NOT_FOUND` through the existing catch. Bytes appended after opening should not appear in the returned array.

@@ -4,6 +4,8 @@
  * credentials. It reads the whole file into memory, sends only its leaf name with the bytes, and
  * translates the server's enum by name. Each failure path sets its own code, exceptions are sorted
  * into codes in the catch blocks, and the finally block aborts any channel not cleanly closed.
+ * A caller may ask for the file to be read while another process still holds it open for
+ * writing; the bytes present when it is opened are the ones sent.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,22 @@
             INVALID_ENDPOINT = 8,
         };
 
+        /// <summary>
+        /// Uploads the log file with the default read: a file that another process holds open for
+        /// writing cannot be read, and the result is ERROR.
+        /// </summary>
         public LogFileError UploadLogFile(string logfilePath)
+        {
+            return UploadLogFile(logfilePath, false);
+        }
+
+        /// <summary>
+        /// Uploads the log file. When allowOpenFile is true the file is opened with read, write and
+        /// delete sharing, so a log that a logger still has open can be sent. Only the bytes that
+        /// exist when the file is opened are read; a file that shrinks while being read is sent as
+        /// far as it could be read. A writer that allows no sharing at all still blocks the read.
+        /// </summary>
+        public LogFileError UploadLogFile(string logfilePath, bool allowOpenFile)
         {
             LogFileError error = LogFileError.ERROR;
             AllaRel.LogFileServerRef.LogFileServerClient client = null;
@@ -71,8 +88,10 @@
                         {
                             // A missing file or folder throws here and is mapped to FILE_NOT_FOUND
                             // in the catch; a zero-byte file reaches the FILE_NOT_FOUND branch
-                            // below.
-                            byte[] logFile = System.IO.File.ReadAllBytes(logfilePath);
+                            // below. With allowOpenFile the read tolerates a writer that still has
+                            // the file open; a writer that denies all sharing still makes the read
+                            // throw, which the general catch turns into ERROR.
+                            byte[] logFile = ReadLogFileBytes(logfilePath, allowOpenFile);
                             if (logFile != null && logFile.Length > 0)
                             {
                                 // Keeps the text after the last backslash, e.g. C:\Logs\x\a.log
@@ -156,6 +175,9 @@
             }
             catch (Exception ex)
             {
+                // A sharing violation from a file another process has open is a plain IOException,
+                // passes both tests below and stays ERROR; callers expecting open logs ask for the
+                // shared read.
                 if (ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException)
                     error = LogFileError.FILE_NOT_FOUND;
                 else if (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
@@ -173,5 +195,48 @@
             return error;
         }
 
+        /// <summary>
+        /// Reads the whole log file. Without allowOpenFile this is File.ReadAllBytes, so the
+        /// default behaviour and its exceptions stay as they are. With allowOpenFile the file is
+        /// opened for reading while other processes may keep writing to it or delete it.
+        /// </summary>
+        private static byte[] ReadLogFileBytes(string logfilePath, bool allowOpenFile)
+        {
+            if (!allowOpenFile)
+            {
+                return System.IO.File.ReadAllBytes(logfilePath);
+            }
+
+            using (System.IO.FileStream stream = new System.IO.FileStream(logfilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+            {
+                // Take the length once; anything the writer appends after this point is left for
+                // the next upload.
+                long length = stream.Length;
+                if (length > int.MaxValue)
+                {
+                    throw new System.IO.IOException("Log file is too large to upload : " + logfilePath);
+                }
+
+                byte[] buffer = new byte[(int)length];
+                int total = 0;
+                while (total < buffer.Length)
+                {
+                    int read = stream.Read(buffer, total, buffer.Length - total);
+                    if (read == 0)
+                    {
+                        // The file was truncated while being read; keep what was read.
+                        break;
+                    }
+                    total += read;
+                }
+
+                if (total < buffer.Length)
+                {
+                    Array.Resize(ref buffer, total);
+                }
+                return buffer;
+            }
+        }
+
     }
 }
